When a warrior is on the field, this unit's four-strike Hit1 combo picks a new random target on every frame. One combo therefore scatters its strikes between the player and the warrior, and nobody can read who is being attacked. An attack should choose its target once and keep it to the end. If the warrior is no longer there partway through, the remaining strikes should go to the player and stay on the player. The even odds between the two targets, the damage, crit and hit values, the waits between attacks and the single-strike Hit2 should all stay as they are.

The trouble is in how Hit_temp gets its value. While Hit1 runs, Update passes through the same case on every frame, and each pass assigns Hit_temp again: 1 when WARRIOR_Csys.HaveWarrior is false, otherwise a fresh Random.Range (1, 3), which yields 1 or 2. The comment above that code says as much: each of the four strikes can land on a different target. Nothing remembers what the combo was aiming at a frame earlier.

The visible effect is that a strike goes wherever the roll happens to point on the frame its timer expires. Most rolls are thrown away, because no strike is due on those frames, but the four that matter are independent of each other. The unit plays one continuous attack animation while its hits jump between two places. A player who sees the first hit land on the warrior learns nothing about the next.

Take a concrete case with a warrior present, where the rolls on the four strike frames come out as 1, 2, 2, 1. Under the present lines the hits land on the player, the warrior, the warrior and the player. For all four to share a target, the last three rolls must match the first, which happens one time in eight. So seven combos in eight are split, and the split is the normal case rather than a rare glitch.

Under the new lines the roll happens on the first frame of the combo only. If it gives 2, Hit_temp stays 2 on the following frames and all four strikes use Hit_WarriorDian; if it gives 1, all four use Player.Hit_PlayerDian. Each side is still picked half the time, so the average number of strikes each one takes over many combos is still two per combo. What changes is the grouping: a target now takes a whole combo or none of it.

To remember the choice I need a way to tell "not chosen yet" from "chosen". Hit_temp is a private int used with the values 1 and 2, so 0 is free, and it is also what the field holds before anything assigns it. That lets the first attack roll correctly without any setup in Start. A separate bool would work too, but it would be a second piece of state that has to be kept in step with the first, and I see no gain in that.

The alternative I considered is rolling the target at the end of the previous attack, next to where Hit_Mun is rolled for the next one. It looks tidy, but it decides too early. The unit waits several seconds between attacks, and a warrior may arrive or vanish in that time, so a choice made then would need correcting at the start anyway. Rolling when the attack begins uses the state of the field at the moment it matters.

HaveWarrior still has to be read on every frame, not only on the first. Today a warrior who disappears mid-combo stops being a target at once, because the false case forces Hit_temp to 1. I want to keep that, since striking an empty spot would be worse than splitting the combo. So Pick_Target sets 1 whenever HaveWarrior is false, and rolls only when a warrior is present and Hit_temp is still 0.

That order settles the awkward sequences. Suppose the roll gives 2, two strikes land on the warrior, and then HaveWarrior turns false: the remaining two go to the player. If a warrior comes back before the last strike, Hit_temp is already 1 and is not rolled again, so the combo finishes on the player. Likewise, a combo that begins with no warrior around stays on the player even if one joins halfway.

Switching sides in the middle is safe because both Hit_temp branches use the same four Hit1_CD timers. Strikes that have already fired do not fire again in the other branch, and the later ones keep their schedule. I also keep the target as a choice of side rather than a stored position. The strike reads Player.Hit_PlayerDian or Hit_WarriorDian.transform.position when it spawns, so a target that moves is followed just as it is now.

The choice must also be forgotten when the attack finishes, or the unit would aim at the same side for the rest of its life. There are four such endings among these branches: the closing strike of the combo for the player and for the warrior, and the two Hit2 branches. All four reset HitCd, roll HitCd_temp and Hit_Mun and clear Hiting, and the two combo endings also zero the four timers. Putting Hit_temp = 0 into each copy by hand invites one being missed, so I give them a shared End_Attack.

Using the same ending for Hit2 means it zeroes the Hit1 timers as well, which it does not do today. That should make no difference, because Hit_Mun is rolled only in Start and when an attack ends, and the combo leaves its timers at 0 when it closes. One detail matters inside the combo: End_Attack sets Hit_temp to 0 while the player branch is still running, and the check for 2 comes right after it. Zero does not match 2, so the warrior branch cannot run in that same frame.

Hit2 strikes and ends within a single frame, so rerolling never hurt it, but it has to go through the same selection to honour the new meaning of 0. Its two branches differ only in the position passed to the two Instantiate calls. I fold them into one path with a local Hit_point that starts as the player point and becomes the warrior point when Hit_temp is 2. With a roll of 2 it writes Attack * 2, 30 and 70 and spawns both effects at the warrior point, exactly as before.

I leave the two combo branches separate rather than folding them in the same way. Each holds a full set of timed strikes, and merging them would mean rewriting all of that timing code for a problem that lies only in the selection and the ending. The waits also keep their range, since Random.Range (3, 6) moves into End_Attack unchanged, and Hit_Mun still comes from Random.Range (1, 3). Any other attack path in the class that aims without Hit_temp should need nothing from this, which is worth confirming with a search for the field.

A play-mode test should pin down four things. With HaveWarrior held true, every Hit1 combo spawns its four Hit_effect1 objects at one point, and over many combos both points occur. With it held false, all of them are at the player point. With it turned false after the second strike of a combo aimed at the warrior, the last two land on the player and none is repeated or skipped. Finally, Hit2 spawns exactly one Hit_effect2 per attack, and the attack that follows it rolls its own target.

@@ -68,7 +68,8 @@
 		public GameObject HitDian;
 		
 		/// <summary>
-		/// Target choice for the current frame: 1 aims at the player point, 2 at the warrior point.
+		/// Target of the current attack: 1 aims at the player point, 2 at the warrior point, and 0
+		/// means that no target has been chosen yet.
 		/// </summary>
 		private int Hit_temp;
 		public GameObject Hit_WarriorDian;
@@ -295,17 +296,11 @@
 							case 1:
 							Npc_Animator.Play("Hit1");
 							
-							// Hit_temp is rerolled every frame of the combo, so each of the four
-							// strikes can land on a different target. The branches share the
-							// timers, which therefore advance every frame whichever branch runs.
-							if (WARRIOR_Csys.HaveWarrior == false)
-								{
-									Hit_temp = 1;
-								}
-							if(WARRIOR_Csys.HaveWarrior == true)
-								{
-									Hit_temp = Random.Range (1, 3);
-								}
+							// The target is settled on the first frame of the combo and kept, so
+							// all four strikes land on one side unless the warrior is gone. The
+							// branches share the timers, so a switch to the player in the middle
+							// continues the combo instead of restarting it.
+							Pick_Target ();
 							
 							if(Hit_temp == 1)
 								{
@@ -350,14 +345,7 @@
 											Game.Npc_Hitrate = 70;
 											Instantiate (Hit_effect1, Player.Hit_PlayerDian, Hit_effect1.transform.rotation);
 											Instantiate (HitFire_effect1_2, HitDian.transform.position, HitFire_effect1_2.transform.rotation);
-											Hit1_CD_1 = 0;
-											Hit1_CD_2 = 0;
-											Hit1_CD_3 = 0;
-											Hit1_CD_4 = 0;
-											HitCd = 0;
-											HitCd_temp = Random.Range (3, 6);
-											Hit_Mun = Random.Range (1, 3);
-											Hiting = false;
+											End_Attack ();
 										}
 								}
 								if(Hit_temp == 2)
@@ -396,14 +384,7 @@
 											Game.Npc_Hitrate = 70;
 											Instantiate (Hit_effect1, Hit_WarriorDian.transform.position, Hit_effect1.transform.rotation);
 											Instantiate (HitFire_effect1_2, HitDian.transform.position, HitFire_effect1_2.transform.rotation);
-											Hit1_CD_1 = 0;
-											Hit1_CD_2 = 0;
-											Hit1_CD_3 = 0;
-											Hit1_CD_4 = 0;
-											HitCd = 0;
-											HitCd_temp = Random.Range (3, 6);
-											Hit_Mun = Random.Range (1, 3);
-											Hiting = false;
+											End_Attack ();
 										}
 								}
 							break;
@@ -411,41 +392,21 @@
 							case 2:
 							Npc_Animator.Play("Hit2");
 							
-							if (WARRIOR_Csys.HaveWarrior == false)
-							{
-								Hit_temp = 1;
-							}
-							if(WARRIOR_Csys.HaveWarrior == true)
-							{
-								Hit_temp = Random.Range (1, 3);
-							}
+							Pick_Target ();
+							Vector3 Hit_point = Player.Hit_PlayerDian;
+							if(Hit_temp == 2)
+								{
+									Hit_point = Hit_WarriorDian.transform.position;
+								}
 							
 							// Hit2 finishes in a single frame: it deals double Attack and ends the
 							// attack at once.
-							if(Hit_temp == 1)
-								{
-									Game.Npc_Attack_temp = Attack * 2;
-									Game.Npc_Crit = 30;
-									Game.Npc_Hitrate = 70;
-									Instantiate (Hit_effect2, Player.Hit_PlayerDian, Hit_effect2.transform.rotation);
-									Instantiate (HitFire_effect2, Player.Hit_PlayerDian, HitFire_effect2.transform.rotation);
-									HitCd = 0;
-									HitCd_temp = Random.Range (3, 6);
-									Hit_Mun = Random.Range (1, 3);
-									Hiting = false;
-								}
-								if(Hit_temp == 2)
-								{
-									Game.Npc_Attack_temp = Attack * 2;
-									Game.Npc_Crit = 30;
-									Game.Npc_Hitrate = 70;
-									Instantiate (Hit_effect2, Hit_WarriorDian.transform.position, Hit_effect2.transform.rotation);
-									Instantiate (HitFire_effect2, Hit_WarriorDian.transform.position, HitFire_effect2.transform.rotation);
-									HitCd = 0;
-									HitCd_temp = Random.Range (3, 6);
-									Hit_Mun = Random.Range (1, 3);
-									Hiting = false;
-								}
+							Game.Npc_Attack_temp = Attack * 2;
+							Game.Npc_Crit = 30;
+							Game.Npc_Hitrate = 70;
+							Instantiate (Hit_effect2, Hit_point, Hit_effect2.transform.rotation);
+							Instantiate (HitFire_effect2, Hit_point, HitFire_effect2.transform.rotation);
+							End_Attack ();
 							break;
 						}
 				}
@@ -530,6 +491,39 @@
 	}
 	
 	
+	/// <summary>
+	/// Settles Hit_temp for the running attack. It is safe to call every frame: the roll happens
+	/// once per attack, and the player becomes the target whenever no warrior is present.
+	/// </summary>
+	void Pick_Target ()
+		{
+			if(WARRIOR_Csys.HaveWarrior == false)
+				{
+					Hit_temp = 1;
+				}
+			else if(Hit_temp == 0)
+				{
+					Hit_temp = Random.Range (1, 3);
+				}
+		}
+	
+	/// <summary>
+	/// Ends an attack that used Pick_Target: resets the timers, rolls the next wait and attack
+	/// type, and forgets the target so that the next attack chooses its own.
+	/// </summary>
+	void End_Attack ()
+		{
+			Hit1_CD_1 = 0;
+			Hit1_CD_2 = 0;
+			Hit1_CD_3 = 0;
+			Hit1_CD_4 = 0;
+			HitCd = 0;
+			HitCd_temp = Random.Range (3, 6);
+			Hit_Mun = Random.Range (1, 3);
+			Hit_temp = 0;
+			Hiting = false;
+		}
+	
 	 void OnTriggerEnter2D (Collider2D other)
 		{
 			// The tag checks are separate ifs, so a collider matches at most one of them only
